When the dialogue data interface is constructed in play mode before the dialogue manager exists, population fails, and the interface stays unpopulated for the rest of the session even once the manager is there. Dialogue nodes that rely on it then have no working actions or methods, purely because of start-up order. Reading the shared interface after the manager has appeared should give a populated one, on the same instance. Reading it while the manager is still missing should not repeat the error. Existing code that reads or assigns the shared instance must compile unchanged.

The constructor takes a single snapshot of adv_DialogueManager.m_DialogueManager, and only when Application.isPlaying is true, then calls PopulateFunctions straight away. If the static is null at that moment, m_InterfaceObject is null, the else branch logs "Population failed! InterfaceObject is null!" and m_Populated ends up false. Nothing in this path looks at the manager again. A manager that turns up one frame later makes no difference, because m_DlgInterface already points at an instance whose one attempt is over.

The cause is that a temporary ordering condition is treated as a final result. The manager is probably a scene component that assigns its static during start-up, while this object is built whenever its owner constructs it, so neither order can be relied on. The failure branch is right to report the problem, but it leaves no trace that the work is still owed and could be completed later.

The natural moment to complete it is when someone asks for the shared instance. The comment above m_DlgInterface says the value is read in the interface consumer class, so I turn the field into a property of the same name and type. Its getter finishes an outstanding population before returning the instance, and its setter simply stores the value, so ordinary reads and assignments still compile. A ref or out argument, or a reflection lookup for a field, would not survive this, and that still has to be checked across the program.

The alternative the code suggests is to call PopulateFunctions a second time. I avoid that because it begins with base.PopulateFunctions(), and I do not want to depend on the parent coping with being run twice on one object. Instead I keep the base call in PopulateFunctions and let the manager-dependent half live in its own method, BindManagerFunctions. The failed attempt has already run the parent's part, and the null branch does nothing beyond logging and clearing m_Populated, so running just the second half later starts from a clean state. Asking callers to trigger a retry themselves would also work, but it would push the ordering problem onto every consumer.

Take a construction in play mode with the manager static null. Today m_InterfaceObject is null and m_Populated is false, and a read of m_DlgInterface after the manager is assigned returns that same object, still with m_Populated false. With the new behaviour the first attempt ends the same way but leaves _AwaitingManager true. The later read sees a non-null manager, stores it in m_InterfaceObject, binds, and returns the same object with m_Populated true and _AwaitingManager false.

If the manager is present from the start, _AwaitingManager is false after construction and the getter only tests a flag. If it is still absent on a read, FinishPopulation returns before reaching the log call, so frequent reads do not flood the console; the single error from the constructor remains, with its text untouched. An instance built outside play mode never has PopulateFunctions called by this constructor, so its flag keeps the initial false and reading it does not start a population. I set the flag before the binding begins, so an exception part-way through is not retried on every read.

There is one limit to accept. Completion happens on a read of m_DlgInterface, so a consumer that caches the instance early and never reads the property again depends on some other read to finish the job. The object is completed in place rather than replaced, so a cached reference does benefit once any such read happens.

A test should construct the interface in play mode with the manager static null, read m_DlgInterface and confirm it is unpopulated with only one error logged, then assign a manager, read again, and check that the same instance is now populated. A further read should neither throw nor bind again. A second case should construct with the manager already present and confirm that population completes in the constructor as it does now.

@@ -16,8 +16,25 @@
 public class adv_DialogueDialogueInterface : adv_DialogueNodeInterface {
 
     // The singleton instance of this class. 
-    // <value> The value is set in the constructor, and read in the interface consumer class. </value>
-    public static adv_DialogueDialogueInterface m_DlgInterface;
+    // <value> The value is set in the constructor, and read in the interface consumer class. Reading it
+    // also finishes a population that was attempted before the dialogue manager existed. </value>
+    public static adv_DialogueDialogueInterface m_DlgInterface {
+        get {
+            if (_Instance != null) {
+                _Instance.FinishPopulation();
+            }
+            return _Instance;
+        }
+        set {
+            _Instance = value;
+        }
+    }
+    // <summary> Backing field of <c>m_DlgInterface</c>. </summary>
+    private static adv_DialogueDialogueInterface _Instance;
+
+    // <summary> True when the functions could not be populated because there was no dialogue manager
+    // yet. </summary>
+    private bool _AwaitingManager = false;
 
     // <summary> Defines the variable names. This needs to be populated BEFORE calling the base
     // constructor so that the base ocnstructor can use the data to Populate the functions. </summary>
@@ -62,6 +79,7 @@
         m_DlgInterface = this;
         
         if (Application.isPlaying) {
+            // The manager may not exist yet. In that case FinishPopulation picks it up later.
             m_InterfaceObject = adv_DialogueManager.m_DialogueManager;
             PopulateFunctions();
         }
@@ -78,6 +96,14 @@
     /// </remarks>
 	protected override void PopulateFunctions() {
         base.PopulateFunctions();
+        BindManagerFunctions();
+    }
+
+    /// <summary> Fills the dictionaries with the functions of the dialogue manager. </summary>
+    /// <remarks> This is separate from <c>PopulateFunctions</c> so that it can run again after a 
+    /// failed attempt without repeating the parent class's part. </remarks>
+    private void BindManagerFunctions() {
+        _AwaitingManager = (this.m_InterfaceObject == null);
         
         if (this.m_InterfaceObject != null) {
             adv_DialogueManager tempInterface = (adv_DialogueManager)this.m_InterfaceObject;
@@ -100,4 +126,17 @@
         }
     }
 
+    /// <summary> Completes a population that failed because the dialogue manager did not exist. 
+    /// </summary>
+    /// <remarks> Does nothing if no population is outstanding, or if there is still no manager. 
+    /// </remarks>
+    private void FinishPopulation() {
+        if (!_AwaitingManager || adv_DialogueManager.m_DialogueManager == null) {
+            return;
+        }
+        
+        m_InterfaceObject = adv_DialogueManager.m_DialogueManager;
+        BindManagerFunctions();
+    }
+
 }
